Sync modules fall into groups, but today those groups exist only as blank lines in the label table. Labels such as Skills, Assets and Contracts repeat from one group to another, so code holding a label cannot tell which module is meant, and a flat list of labels shows identical entries for different modules.

Make the grouping something the program can use: list the groups by name, ask which group a module belongs to, get a label that is unambiguous across all modules, and get back from that label to its module. Existing short labels and their lookup must keep working unchanged.

The present class offers one thing, NameLookup, a single dictionary from SyncModulesEnum to a display label. Its own comment admits the weakness: blank lines separate the entries into groups, labels repeat across those groups, and so a label cannot be mapped back to one module. The grouping is real knowledge about the modules, yet it is written in whitespace, where only a person reading the source can use it.

Take EsiCorporationAssets. Under the present lines NameLookup gives "Assets", and the comment says Assets is one of the labels that another group uses too. Two modules then print the same word, and nothing in the class says which is the corporation one. The enum member names hint at it, but parsing them would be fragile: the second group starts with EsiRegionalMarket and ends with Markets_Patchnotes, which share no prefix.

The simplest remedy would be to rewrite the labels themselves, turning "Assets" into "Corporation Assets". I reject that because the short labels are already in use. The settings presenter in the UI project indexes NameLookup by module id and appends a market variation name to the result, so a changed label changes text on a screen. A short label is also the right one wherever the surrounding screen already says whose data it is. The qualified label therefore has to be a second thing beside the short one.

Another option is a separate table from module to group next to the existing dictionary. That means two lists of the same modules that must be kept in step by hand, and a module present in one and forgotten in the other would only fail when somebody asks for it. I prefer to let the source of the labels carry the group. The blank lines already mark exactly where the table divides, so I cut it there into four tables: UniverseLabels, GeneralLabels, CharacterLabels and CorporationLabels. Placing an entry in a table then settles both its label and its group.

Groups ties each table to a name in a small record, ModuleGroup, and lists them in the order the tables stand. Everything else is derived from that list. NameLookup becomes the concatenation of the group tables and keeps its name, its type and its accessibility, so an existing indexer call compiles and returns the same string. Because the entries are fed in group by group, they also go into the dictionary in the same sequence as they do now.

Failure behaviour of NameLookup deserves care, since the old comment describes it. A duplicate key in the present initializer throws when the class is first used. With the split, a module listed twice in one table still throws from that table's initializer, and a module listed in two tables throws from ToDictionary while NameLookup is built. The moment is the same in both cases. A module missing from every table still produces KeyNotFoundException from the indexer, and I let GetGroup and GetQualifiedName fail in the same way, because a missing entry is a programming gap and not something to hide behind an invented group.

The qualified label is the group name, a colon and a space, then the short label. For EsiCorporationAssets that is "Corporation: Assets", while NameLookup still answers "Assets". For EsiNpcLpSeller it is "Universe: LP Stores". A few results are slightly wordy, for instance EsiCharacterInfo becomes "Character: Character Info", but special cases to smooth that out would make the format harder to rely on, and the point of this label is that it is regular and unambiguous.

Going the other way, FindByQualifiedName takes "Corporation: Assets" and returns EsiCorporationAssets. Passing the bare "Assets" returns null, which is the honest answer, as that word alone does not identify a module. Null suits here better than an exception, because the text may come from outside the enum, and an unknown name is then an ordinary outcome. The match is exact, including case, since the dictionary uses the default string comparison. I see no reason to loosen that while the only intended source of such names is GetQualifiedName itself.

The reverse lookup brings one new rule: a label must be unique within its table. Two equal labels in one group would give the same qualified label, and building QualifiedNameLookup would throw on first use of the class. That is stricter than today, where equal labels pass unnoticed. I accept it because the alternative is a lookup that quietly picks one of two modules, and I write the rule in the comment on the first table, where somebody who copies an entry has a chance to read it. The labels in each table have to satisfy the rule from the start, so that is worth checking entry by entry.

Static initialisation order matters more than before. C# runs static field initializers in textual order, so the four tables must come before Groups, and Groups before the three lookups built from it. If Groups stood above the tables, it would capture null references and the failure would surface as a confusing type initialisation error. Within the lookups, QualifiedNameLookup calls GetQualifiedName, which reads both GroupLookup and NameLookup, so it comes last. I state this in the comment on Groups, since a well-meant reordering of members is the likeliest way to break it.

On the smaller side, the derivations need System.Linq, which I import explicitly in the same way as the generic collections. The group tables are private and exposed through the record as IReadOnlyDictionary, so callers can list a group's modules without being offered a way to alter them. The header comment also has to mention the groups, since it describes NameLookup as the only thing the class gives.

A test should walk every key of NameLookup and check that FindByQualifiedName(GetQualifiedName(module)) returns the same module; that single round trip covers the uniqueness rule and the completeness of GroupLookup. It should also check that the label counts of all groups add up to NameLookup.Count, that EsiCorporationAssets still maps to the plain "Assets", that its group is named "Corporation", and that the bare word "Assets" finds nothing.

@@ -1,23 +1,24 @@
 /*
- * Defines sync settings: SyncModule.NameLookup gives each sync module a display label, and
+ * Defines sync settings: SyncModule sorts the sync modules into named groups and gives each one a
+ * short display label (NameLookup) and a label qualified by its group, which is unique.
  * SyncProfileModel is a named profile that holds a list of per-module settings. SyncModuleModel
  * ties a module to a subject id, an optional enabled flag, an optional frequency and an optional
  * auth character id. SyncPrivateMarketModel keeps a private market's internal ids beside its
  * public display names and last update time.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraTec.Core.Models;
 
 internal static class SyncModule
 {
     /// <summary>
-    /// Blank lines separate the entries into groups. Labels repeat across groups, such as Skills,
-    /// Assets, Contracts and Market Orders, so a label cannot be mapped back to a single module. A
-    /// duplicate key here would throw when the class is first used, and the indexer throws
-    /// KeyNotFoundException for any module missing from the table.
+    /// Each module stands in exactly one of the four label tables, which decides its group. A label
+    /// must be unique within its table, or the class throws when it is first used. It may repeat in
+    /// another table, as Skills, Assets, Contracts and Market Orders do.
     /// </summary>
-    internal static readonly Dictionary<SyncModulesEnum, string> NameLookup = new()
+    private static readonly Dictionary<SyncModulesEnum, string> UniverseLabels = new()
     {
         { SyncModulesEnum.DataNpcItemTypes, "New Item Types" },
         { SyncModulesEnum.EsiAdjustedPrices, "Adjusted Prices" },
@@ -25,7 +26,10 @@
         { SyncModulesEnum.EsiNpcStations, "NPC Facilities" },
         { SyncModulesEnum.EsiUniverseStructures, "Public Structures" },
         { SyncModulesEnum.EsiNpcLpSeller, "LP Stores" },
+    };
 
+    private static readonly Dictionary<SyncModulesEnum, string> GeneralLabels = new()
+    {
         { SyncModulesEnum.EsiRegionalMarket, "Regional Markets" },
         { SyncModulesEnum.EsiPublicMarketHistory, "Auto-detected Public Markets" },
         { SyncModulesEnum.EsiPrivateMarketHistory, "Private Markets" },
@@ -39,7 +43,10 @@
         { SyncModulesEnum.Markets_Overview, "Markets Overview" },
         { SyncModulesEnum.Markets_History, "Market History" },
         { SyncModulesEnum.Markets_Patchnotes, "Patch Notes" },
+    };
 
+    private static readonly Dictionary<SyncModulesEnum, string> CharacterLabels = new()
+    {
         { SyncModulesEnum.EsiCharacterInfo, "Character Info" },
         { SyncModulesEnum.EsiCharacterCorporationsEmploymentHistory, "Employment History" },
         { SyncModulesEnum.EsiCharacterCorporationsMemberRoles, "Corporation Roles" },
@@ -65,7 +72,10 @@
         { SyncModulesEnum.Character_Ship, "Ship" },
         { SyncModulesEnum.Character_WarInteligence, "War Intelligence" },
         { SyncModulesEnum.Character_Contacts, "Contacts" },
+    };
 
+    private static readonly Dictionary<SyncModulesEnum, string> CorporationLabels = new()
+    {
         { SyncModulesEnum.EsiCorporationInfo, "Corporation Info" },
         { SyncModulesEnum.EsiCorporationAssets, "Assets" },
         { SyncModulesEnum.EsiCorporationWalletsBalance, "Wallets Balance" },
@@ -76,6 +86,58 @@
         { SyncModulesEnum.EsiCorporationIndustryJobs, "Industry Jobs" },
         { SyncModulesEnum.EsiCorporationBlueprintLibrary, "Blueprint Library" },
     };
+
+    /// <summary>
+    /// A named group of sync modules with the short label of each module in it.
+    /// </summary>
+    internal sealed record ModuleGroup(string Name, IReadOnlyDictionary<SyncModulesEnum, string> Labels);
+
+    /// <summary>
+    /// All groups, in the order of the tables above. Static fields are initialised in textual order,
+    /// so this one must stay below the label tables and above the lookups that are built from it.
+    /// </summary>
+    internal static readonly IReadOnlyList<ModuleGroup> Groups =
+    [
+        new("Universe", UniverseLabels),
+        new("General", GeneralLabels),
+        new("Character", CharacterLabels),
+        new("Corporation", CorporationLabels),
+    ];
+
+    /// <summary>
+    /// Short labels of all modules. They repeat across groups; use GetQualifiedName where the group
+    /// is not clear from the context. A module listed twice would throw when the class is first used,
+    /// and the indexer throws KeyNotFoundException for any module missing from the tables.
+    /// </summary>
+    internal static readonly Dictionary<SyncModulesEnum, string> NameLookup = Groups
+        .SelectMany(moduleGroup => moduleGroup.Labels)
+        .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+    private static readonly Dictionary<SyncModulesEnum, ModuleGroup> GroupLookup = Groups
+        .SelectMany(moduleGroup => moduleGroup.Labels.Keys, (moduleGroup, module) => (module, moduleGroup))
+        .ToDictionary(entry => entry.module, entry => entry.moduleGroup);
+
+    private static readonly Dictionary<string, SyncModulesEnum> QualifiedNameLookup = NameLookup.Keys
+        .ToDictionary(module => GetQualifiedName(module), module => module);
+
+    /// <summary>
+    /// Throws KeyNotFoundException for a module missing from the tables, as NameLookup does.
+    /// </summary>
+    internal static ModuleGroup GetGroup(SyncModulesEnum module) => GroupLookup[module];
+
+    /// <summary>
+    /// The short label preceded by the group name, such as "Corporation: Assets". No two modules
+    /// share one.
+    /// </summary>
+    internal static string GetQualifiedName(SyncModulesEnum module) =>
+        $"{GetGroup(module).Name}: {NameLookup[module]}";
+
+    /// <summary>
+    /// Maps a label made by GetQualifiedName back to its module. The match is exact; any other text,
+    /// a short label included, gives null.
+    /// </summary>
+    internal static SyncModulesEnum? FindByQualifiedName(string qualifiedName) =>
+        QualifiedNameLookup.TryGetValue(qualifiedName, out var module) ? module : null;
 }
 
 
